Several checks in the sprint, stamina, jump and wall-climb tests compare a measured number with a limit, but say only that a condition was false when they fail. Someone reading a failed run cannot tell whether the runner missed the mark by a hair or never moved at all. Failures of the sprint distance, empty stamina, sprint refusal, air jump and climbing checks should say in plain words what was measured, what it came to and, where there is one, the limit it had to meet. What passes and what fails must stay exactly the same.

The checks I care about here hand Assert.True a finished comparison. By the time the assertion sees pc.CurrentVelocity.y > 2f it has only a boolean, so the speed itself is gone and the failure can say no more than that true was expected. The same holds for the sprint distance against walked + 3f, the stamina against 0.01f, the height against before, and the two readings taken during the climb.

That loss matters more in these tests than in most, because the values come out of a simulated loop. An upward speed of 1.9 after the air jump suggests a tuning change, while a speed of -3 suggests that the second jump never fired. Today both give the same text. The sprint check is worse still, since its limit is computed from walked, so even reading the source does not reveal the number that had to be beaten.

I want the reading and the limit to travel into the assertion together with a short label. Three small helpers next to Tap do that: one for strictly above, one for strictly below and one for at most. I could write an interpolated message at each call instead, but then every expression would appear twice, once in the comparison and once in the text, and the two could drift apart. With a helper, the number that is compared is by construction the number that is printed.

Assert.InRange is the other obvious candidate, as it already reports its value and bounds. It does not fit these checks, though. Its bounds are inclusive, whereas the speed, height and distance checks are strict, and a one-sided check would need an invented far bound. A reading of exactly 2 for the air jump has to keep failing, and an InRange starting at 2 would let it through. I also keep the strict and inclusive forms apart by name, because the stamina check accepts exactly 0.01 and must go on doing so.

Take an air jump that reaches only 1.4 upward. Under the present line the comparison is false and the failure carries no number. Under the new line it is still false, and the text reads "upward speed 0.05 s after the air jump: expected above 2, was 1.4". For the sprint, suppose the walk covers 6 m and the sprint 8.5 m: the limit is 9, the check fails either way, and the new text says "metres sprinted in 2 s: expected above 9, was 8.5". A sprint of 9.5 m passes both before and after.

The two boolean checks after pc.RequestSprint(true) have no limit to print, but they do depend on the bar being empty. Their useful reading is the stamina at that moment, so their messages include it along with what went wrong: either OnSprintRefused was not raised or sprint came on. A plain message argument is enough there, and a helper would add nothing.

I word the labels so that they stay true when an earlier wait runs out. The wait for sprint to switch off has a 10 s limit and its result is not asserted, so the first stamina label speaks of the stamina after the long sprint rather than claiming that sprint stopped. If the bar never drained, the text would then show a high number without telling a false story. NaN needs no special care: every one of these comparisons is false for it, so it fails as it does now, and the message would show it.

No timing, input or limit changes, and the order of the checks stays the same. The notes about the regeneration delay, root motion and climbing drain remain beside the checks they explain. I don't think the helpers need tests of their own, since each is a single assertion. What is worth confirming by hand is that temporarily raising a limit, for instance the 0.8 m climb height, produces a sentence that reads well. Other tests probably have similar one-sided checks that could adopt the same helpers later, but these are the ones this work is about.

@@ -33,6 +33,18 @@
     /// back at zero before the caller's next assertion.
     /// </summary>
     static void Tap(string action) { InputDriver.Set(action, 1); EngineLoop.Step(); InputDriver.Set(action, 0); EngineLoop.Step(); }
+    /// <summary>
+    /// Strictly above the limit. Like the two below, it puts the reading and its limit into the
+    /// failure text, where a bare Assert.True reports only that a condition was false.
+    /// </summary>
+    static void ExpectAbove(string what, float actual, float limit) =>
+        Assert.True(actual > limit, $"{what}: expected above {limit}, was {actual}");
+    /// <summary>Strictly below the limit.</summary>
+    static void ExpectBelow(string what, float actual, float limit) =>
+        Assert.True(actual < limit, $"{what}: expected below {limit}, was {actual}");
+    /// <summary>The limit itself still passes.</summary>
+    static void ExpectAtMost(string what, float actual, float limit) =>
+        Assert.True(actual <= limit, $"{what}: expected at most {limit}, was {actual}");
 
     [Fact]
     public void E1_PlayerController_SoloCopyBecomesLocalWithXRayLayer()
@@ -66,7 +78,7 @@
         // beat the walked distance by over 3 m, which is at least 1.5 m/s faster on average.
         Hold("Sprint", 2f, 1);
         Assert.True(pc.IsSprinting);
-        Assert.True((pc.transform.position - p1).z > walked + 3f);
+        ExpectAbove("metres sprinted in 2 s", (pc.transform.position - p1).z, walked + 3f);
 
         // Camera-relative: with the camera turned to face +X, "forward" walks along +X.
         InputDriver.Release("Sprint");
@@ -96,15 +108,18 @@
         // Starting from about 88, the bar empties in about 7.3 s at 12 per second, inside the 10 s
         // limit; sprint switching off is the signal that it ran out.
         EngineLoop.RunUntil(() => !pc.IsSprinting, 10f);
-        Assert.True(pc.CurrentStamina <= 0.01f);
+        ExpectAtMost("stamina after the long sprint", pc.CurrentStamina, 0.01f);
         // Requested directly while the bar is empty, sprint must fire OnSprintRefused and stay
         // off, even though the Sprint action is still held.
         pc.RequestSprint(true);
-        Assert.True(refused);
-        Assert.False(pc.IsSprinting);
+        Assert.True(refused,
+            $"sprint requested at stamina {pc.CurrentStamina}: OnSprintRefused was not raised");
+        Assert.False(pc.IsSprinting,
+            $"sprint requested at stamina {pc.CurrentStamina}: it came on instead of staying off");
         InputDriver.Release("Sprint");
         EngineLoop.Run(0.9f);
-        Assert.True(pc.CurrentStamina <= 0.01f);        // 1 s before regen
+        // 1 s before regen
+        ExpectAtMost("stamina 0.9 s after releasing Sprint", pc.CurrentStamina, 0.01f);
         // About 2.0 s have now passed since release, so roughly 1.0 s of regeneration at 8 per
         // second has run, which is about 8 and inside the 7 to 9 band.
         EngineLoop.Run(1.1f);
@@ -136,8 +151,8 @@
         EngineLoop.Run(0.05f);
         // Only 0.05 s after the air jump, upward velocity must be above 2 and height above the
         // point where the second press happened.
-        Assert.True(pc.CurrentVelocity.y > 2f);
-        Assert.True(pc.transform.position.y > before);
+        ExpectAbove("upward speed 0.05 s after the air jump", pc.CurrentVelocity.y, 2f);
+        ExpectAbove("height 0.05 s after the air jump", pc.transform.position.y, before);
     }
 
     [Fact]
@@ -192,8 +207,10 @@
         EngineLoop.RunUntil(() => pc.CurrentState == PlayerController.CharacterState.WallClimbing, 1f);
         Assert.Equal(PlayerController.CharacterState.WallClimbing, pc.CurrentState);
         EngineLoop.Run(1f);
-        Assert.True(pc.transform.position.y > 0.8f);            // climbing by the clip's root motion
-        Assert.True(pc.CurrentStamina < 100f);                  // climbing drains
+        // climbing by the clip's root motion
+        ExpectAbove("height after 1 s of climbing", pc.transform.position.y, 0.8f);
+        // climbing drains
+        ExpectBelow("stamina after 1 s of climbing", pc.CurrentStamina, 100f);
         // The climb up the 4 m face and the top-out must finish within 6 s; the final check puts
         // the runner on top and past the face at z=2.
         EngineLoop.RunUntil(() => pc.IsGrounded && pc.transform.position.y > 3.9f, 6f);
